The total that a decode reports for its progress goes wrong for some trimmed titles. When a title carries a duration of zero, any positive trim stop time gives an infinite ratio, so the total is meaningless. When the stop time lies past the end of the title, the total exceeds the bytes the title holds, and progress can never complete. A title without a duration should have its stop time measured against the combined length of its playlist items. If no length is known, or the stop is past the end, report the full total. Other trims keep today's result.

GetTotalProgressBytes scales the title's total bytes by how far into the title the trim stops. The ratio starts at full and is replaced only when the stop time is positive, by dividing the stop time in milliseconds by Duration in milliseconds. The only thing checked is the stop time. The divisor is taken on trust, and the comment above the division already admits that a zero Duration gives an infinite ratio.

There are two gaps in that division. The first is the zero divisor: these are doubles, so nothing throws, and the infinity flows on into a method that has to return a long. Converting an infinite double to long has no defined value in an unchecked context, so whoever reads the total gets a number unrelated to the disc. The second is the missing upper bound. A stop time later than the end of the title gives a ratio above 1.0, which claims more bytes than the playlist contains, and a position measured against that total stops short of completion.

Take a title of 61,440,000 bytes whose playlist items add up to 120 minutes, but whose Duration is zero, with a stop at 30 minutes. Today the ratio is 1,800,000 divided by 0, which is infinity, and the total is garbage. With the change the divisor becomes 7,200,000, the ratio is 0.25, and the total is 15,360,000 bytes. That is the same quarter that the method's own summary promises for a title that does know its length.

For the second gap, take the same size with a proper Duration of 120 minutes and a stop at 150 minutes. Now the ratio is 1.25 and the total comes out at 76,800,000 bytes, which the title does not have. Capped at 1.0, it is 61,440,000, which is what an untrimmed run of that title should report. A stop exactly at the end already gives 1.0 and is unaffected by the cap.

The smallest cure for a zero Duration would be to skip the scaling and keep the full ratio. That is safe but coarse: a 30-minute trim would then finish with the progress at about a quarter. The constructor already walks every playlist item to add up ClipFileSize, and it reads each item's Duration.TotalSeconds in the same pass to spot short items. Summing those lengths there costs almost nothing and gives a sound divisor, so I prefer it, and I keep the full ratio only for when that sum is zero as well.

I considered writing the summed length into Duration itself. I decide against it because Duration is a property of the settings object that other parts of the program probably read, and changing it would reach well beyond the progress total. A private field holding the sum, and a small private method that prefers Duration and falls back to the field, keep the effect inside this one calculation. The choice is made when the total is asked for, so a positive Duration always wins, whatever the items add up to.

Zero and negative stop times still leave the ratio at 1.0, and an ordinary trim inside a title with a positive Duration performs the same division as before. A negative Duration is treated like zero, which is right because it is no length either. The comment about the infinite ratio stops being true and has to go, and the method's summary should state the new limits. BluRayConvertJob builds these settings from the disc, a title and a bake flag, and that constructor call stays as it is.

Tests should pin down five cases: a 30-minute stop on a 120-minute title still gives a quarter; a zero Duration with items totalling 120 minutes gives the same quarter; a zero Duration with items of no length gives the full total; a stop past the end gives the full total; and a zero stop time gives the full total. One further case with Duration and the item sum deliberately different would confirm that Duration takes precedence.

@@ -15,6 +15,9 @@
 		#region fields
 		BluRayVideoDisc m_Disc;
 		BlurayTitleInfo m_BlurayTitle;
+		// Summed length of the playlist items, used for the trim ratio when the title itself has
+		// no duration.
+		double m_PlaylistMilliseconds;
 		#endregion
 
 		#region Construtors
@@ -66,11 +69,30 @@
 					DiscontinuousThreshold = 3;
 				}
 				totalBytes += selectedPlaylist.PlayList.PlayList [i].ClipFileSize;
+				m_PlaylistMilliseconds += selectedPlaylist.PlayList.PlayList [i].Duration.TotalSeconds * 1000.0;
 			}
 
 			// 192-byte source packets times 32 gives 6144 bytes per unit; for example 61,440,000
 			// bytes gives 10,000 units. Integer division drops any partial unit.
 			this.TotalSeekUnits = totalBytes / 192 / 32; //convert to source package unit (6144 bytes)
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Length in milliseconds that a trim stop time is measured against. Zero means that
+		/// neither the title nor its playlist items give a length.
+		/// </summary>
+		private double GetTrimBaseMilliseconds ()
+		{
+			double titleMilliseconds = this.Duration.TotalMilliseconds;
+			if (titleMilliseconds > 0)
+				return titleMilliseconds;
+
+			// A title without a duration of its own still has the items it is read from.
+			return m_PlaylistMilliseconds;
 		}
 
 		#endregion
@@ -90,7 +112,9 @@
 
 		/// <summary>
 		/// Scales total bytes by stop time over duration; for example a 30-minute stop on a
-		/// 120-minute title reports a quarter of the bytes.
+		/// 120-minute title reports a quarter of the bytes. A title without a duration is measured
+		/// by the summed length of its playlist items. The result never exceeds the total bytes:
+		/// a stop time past the end, or a title of unknown length, reports all of them.
 		/// </summary>
 		public override long GetTotalProgressBytes ()
 		{
@@ -99,10 +123,12 @@
 
 			if (TrimStopTime != null) {
 				TimeSpan stopTime = (TimeSpan)TrimStopTime;
-				// A zero or negative stop time keeps the full ratio of 1.0. A zero Duration would
-				// give an infinite ratio here.
-				if (stopTime.TotalMilliseconds > 0) {
-					progressRatio = stopTime.TotalMilliseconds / this.Duration.TotalMilliseconds;
+				double baseMilliseconds = GetTrimBaseMilliseconds ();
+				// A zero or negative stop time keeps the full ratio of 1.0, and so does a title
+				// whose length is unknown.
+				if (stopTime.TotalMilliseconds > 0 && baseMilliseconds > 0) {
+					// A stop time past the end cannot ask for more than the whole title.
+					progressRatio = Math.Min (1.0, stopTime.TotalMilliseconds / baseMilliseconds);
 				}
 			}
 
